GetOldest does not follow the same rule as GetMostRecent. Any undated candidate takes over, so the result depends on argument order: T2, T1 and an undated item end on the undated item, while T2, undated, T1 end on T1. A null entry throws a NullReferenceException, although GetMostRecent skips nulls. GetOldest also has no counterparts to the object-flattening and date-returning overloads that GetMostRecent has.

The oldest pick should mirror the most-recent pick in every case. It should ignore nulls, and return an undated item only when nothing is dated. It should also accept the same argument shapes, including collections, and be able to return just the date.

Two methods in this class choose one item out of several by LastModifiedOn: GetMostRecent and GetOldest. They look like mirror images but follow different rules. GetMostRecent filters out null entries first. It replaces an undated current item with the next candidate, and it lets a dated candidate replace the current one only when the candidate is strictly later. The outcome is the latest dated item, and an undated item comes back only when nothing in the set carries a date.

GetOldest has no null filter. It has two paths that assign an undated candidate. The first replaces an undated or null current item. The second runs whenever `check.LastModifiedOn == null`, so any undated candidate takes over whatever is held at that moment. Only the `else if` branch compares dates. Its own summary admits the result depends on order. With T1 earlier than T2, the sequence T2, none, T1 ends on T1, but T2, T1, none ends on the undated item.

Tracing the second case under the present lines: retVal starts at T2. T1 comes next and is earlier, so the `else if` picks it. The undated candidate then hits `check.LastModifiedOn == null` and becomes retVal. A caller asking for the oldest of three items, two of them dated, gets back the one with no date, and its `?.LastModifiedOn` would be null. Under the new rule the undated candidate is ignored while T1 is held, and the answer is T1. The first sequence, T2, none, T1, still ends on T1, so the two orders agree.

The null handling differs as well. GetMostRecent goes through `others.Where(x => x != null)`. GetOldest reads `check.LastModifiedOn` straight away, so a null element throws a NullReferenceException. An item null with others holding a null and then T1 crashes today. It should give T1, as GetMostRecent would.

Rather than patching GetOldest's branches to copy GetMostRecent, I want the two to share one loop that differs only in the comparison. I plan a private PickLastModifiedOn that takes the starting item, the candidates and a `Func<DateTimeOffset, DateTimeOffset, bool>` saying whether a dated candidate replaces a dated current one. GetMostRecent passes `candidate > current` and GetOldest passes `candidate < current`. The loop is GetMostRecent's present loop unchanged apart from the comparison call, so GetMostRecent's results stay as they are. With the shared loop the two rules cannot drift apart again.

I considered ranking the items with LINQ, with OrderBy on the date and then First, and dropping the loop. That would change GetMostRecent's answer when everything is undated. Today equal dates keep the earlier item, because the comparison is strict. With nothing dated, the last non-null undated candidate wins. A stable sort would keep the tie handling but change the all-undated answer, and callers of GetMostRecent do not ask for that. Keeping the loop keeps those details exactly.

In the shared loop, `retVal.LastModifiedOn.Value` stays safe. Once the first branch runs, retVal is the non-null check itself. If check is dated, retVal is dated and the strict comparison against itself is false. If check is undated, the comparison is never reached. When retVal is already dated, reading its value is fine. The `retVal == null` guard in the inner condition can never be true after the first branch, but I leave it as GetMostRecent has it.

The second gap is shape. GetMostRecent has a `params object[]` overload that flattens enumerables into their ILastModifiedOn elements, and two GetMostRecentDateTime overloads that return only the date. GetOldest has none of these, so a caller holding a list cannot ask for its oldest element the same way. I add a GetOldest `params object[]` overload and two GetOldestDateTime overloads that mirror the existing ones.

The flattening code currently sits inline in the GetMostRecent object overload. I move it into a private FlattenLastModifiedOn that returns an `ILastModifiedOn[]`, and both object overloads call it. The flattening stays as it is: nulls are skipped, each IEnumerable contributes its ILastModifiedOn elements, and an argument that is itself ILastModifiedOn is added too. An object that is both an enumerable and ILastModifiedOn is therefore still added in both ways. Other values are still dropped.

Overload binding needs a check. Both object overloads pass an `ILastModifiedOn[]` onward. An exact array match binds to the `params ILastModifiedOn[]` overload in normal form, in preference to `object[]` via array covariance. The existing GetMostRecent object overload already relies on this with `items.ToArray()`. GetOldestDateTime with `ILastModifiedOn[]` forwards its array and reaches the typed GetOldest. The `object[]` version forwards an `object[]` and reaches the flattening GetOldest. A call with only ILastModifiedOn arguments picks the typed overload, as it does for GetMostRecent today.

One further behaviour changes. If a caller passes a null array explicitly, GetOldest's foreach throws a NullReferenceException today. The shared loop calls `Where` on it and throws an ArgumentNullException instead, the same as GetMostRecent already does. I accept that, because matching GetMostRecent is the point. Probably nothing else in the program calls GetOldest yet, so the change in results is unlikely to surprise anyone, but it is still a visible change and the task names it.

Some comments have to change with the code. The file header gains a sentence saying both pickers skip nulls and follow one rule. The inline example comment in GetMostRecent moves into the shared helper, reworded for either direction. GetOldest's summary no longer describes an order-dependent result. It now says the method mirrors GetMostRecent and that both example orders end on T1. The flattening summary on the GetMostRecent object overload stays true, and the new GetOldest object overload's summary refers to it.

The tests should pin down the cases the old code got wrong. T2, T1, none must give T1, and T2, none, T1 must also give T1. A null among the others must be skipped: null item with null then T1 gives T1. An undated item with no dated candidates comes back, and with only undated candidates the last one comes back, as GetMostRecent does. Equal dates keep the first seen in both directions. For GetMostRecent, the earlier examples must still hold: an undated item followed by T1 then T2 gives T2. GetOldestDateTime on a list argument must return the earliest date among its elements, and null when nothing is dated.

@@ -2,7 +2,9 @@
  * Filters items by last-modified time and picks the most recent or the oldest of several items.
  * Each overload reduces its argument to a nullable DateTimeOffset, and a null value means no
  * filtering. The IQueryable overloads filter in memory after AsEnumerable. The expression
- * overloads AND a "modified after" predicate onto an existing one.
+ * overloads AND a "modified after" predicate onto an existing one. The most-recent and oldest
+ * pickers skip null entries and share one rule, so an undated item is returned only when no
+ * candidate is dated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,45 @@
 			=> HasBeenModifiedSince<T>(since).Compile().Invoke(item);
 
 		public static ILastModifiedOn GetMostRecent(this ILastModifiedOn item, params ILastModifiedOn[] others)
+			=> PickLastModifiedOn(item, others, (candidate, current) => candidate > current);
+
+		/// <summary>
+		/// Flattens the arguments: each enumerable contributes its ILastModifiedOn elements, and an
+		/// argument that is itself ILastModifiedOn is added too. Other values are dropped.
+		/// </summary>
+		public static ILastModifiedOn GetMostRecent(this ILastModifiedOn item, params object[] others) 
+			=> item.GetMostRecent(FlattenLastModifiedOn(others));
+		public static DateTimeOffset? GetMostRecentDateTime(this ILastModifiedOn item, params ILastModifiedOn[] others)
+			=> item.GetMostRecent(others)?.LastModifiedOn;
+		public static DateTimeOffset? GetMostRecentDateTime(this ILastModifiedOn item, params object[] others)
+			=> item.GetMostRecent(others)?.LastModifiedOn;
+
+		/// <summary>
+		/// Mirrors GetMostRecent: null entries are skipped, an undated current item is replaced by
+		/// the next candidate, and a dated candidate replaces the current one only when strictly
+		/// earlier. For example, items dated T2, none, T1 and items dated T2, T1, none (with T1
+		/// earlier than T2) both end on T1.
+		/// </summary>
+		public static ILastModifiedOn GetOldest(this ILastModifiedOn item, params ILastModifiedOn[] others)
+			=> PickLastModifiedOn(item, others, (candidate, current) => candidate < current);
+
+		/// <summary>
+		/// Flattens the arguments in the same way as the matching GetMostRecent overload.
+		/// </summary>
+		public static ILastModifiedOn GetOldest(this ILastModifiedOn item, params object[] others)
+			=> item.GetOldest(FlattenLastModifiedOn(others));
+		public static DateTimeOffset? GetOldestDateTime(this ILastModifiedOn item, params ILastModifiedOn[] others)
+			=> item.GetOldest(others)?.LastModifiedOn;
+		public static DateTimeOffset? GetOldestDateTime(this ILastModifiedOn item, params object[] others)
+			=> item.GetOldest(others)?.LastModifiedOn;
+
+		private static ILastModifiedOn PickLastModifiedOn(ILastModifiedOn item, ILastModifiedOn[] others, Func<DateTimeOffset, DateTimeOffset, bool> replaces)
 		{
 			var retVal = item;
 			// Null entries are skipped. An undated current item is replaced by the next candidate,
-			// and a dated candidate replaces the current one only when strictly later. For
-			// example, with an undated item and others dated T1 then a later T2, T1 replaces the
+			// and a dated candidate replaces the current one only when replaces says so, which is
+			// strict, so equal dates keep the earlier item. For example, when picking the most
+			// recent with an undated item and others dated T1 then a later T2, T1 replaces the
 			// item and T2 then replaces T1.
 			foreach (var check in others.Where(x => x != null))
 			{
@@ -75,7 +111,7 @@
 					retVal = check;
 				}
 				if (check.LastModifiedOn.HasValue)
-					if (retVal == null || check.LastModifiedOn.Value > retVal.LastModifiedOn.Value)
+					if (retVal == null || replaces(check.LastModifiedOn.Value, retVal.LastModifiedOn.Value))
 					{
 						retVal = check;
 					}
@@ -84,14 +120,9 @@
 			return retVal;
 		}
 
-		/// <summary>
-		/// Flattens the arguments: each enumerable contributes its ILastModifiedOn elements, and an
-		/// argument that is itself ILastModifiedOn is added too. Other values are dropped.
-		/// </summary>
-		public static ILastModifiedOn GetMostRecent(this ILastModifiedOn item, params object[] others) 
+		private static ILastModifiedOn[] FlattenLastModifiedOn(object[] others)
 		{
 			List<ILastModifiedOn> items = new List<ILastModifiedOn>();
-
 
 			foreach (var check in others.Where(x=>x!=null))
 			{
@@ -107,39 +138,7 @@
 					items.Add(lmoa);
 			}
 
-
-			return item.GetMostRecent(items.ToArray());
-		}
-		public static DateTimeOffset? GetMostRecentDateTime(this ILastModifiedOn item, params ILastModifiedOn[] others)
-			=> item.GetMostRecent(others)?.LastModifiedOn;
-		public static DateTimeOffset? GetMostRecentDateTime(this ILastModifiedOn item, params object[] others)
-			=> item.GetMostRecent(others)?.LastModifiedOn;
-
-		/// <summary>
-		/// An undated candidate always takes over, and a dated candidate replaces an undated or
-		/// later current one, so the result depends on order. For example, items dated T2, none, T1
-		/// (with T1 earlier than T2) end on T1, but T2, T1, none end on the undated item.
-		/// </summary>
-		public static ILastModifiedOn GetOldest(this ILastModifiedOn item, params ILastModifiedOn[] others)
-		{
-			var retVal = item;
-			foreach (var check in others)
-			{
-				if (retVal == null || retVal.LastModifiedOn == null)
-				{
-					retVal = check;
-				}
-				if (check.LastModifiedOn == null)
-				{
-					retVal = check;
-				}
-				else if (retVal == null || check.LastModifiedOn.Value < retVal.LastModifiedOn.Value)
-				{
-					retVal = check;
-				}
-			}
-
-			return retVal;
+			return items.ToArray();
 		}
 	}
 }
